The text element interfaces give no way to see an element's state when DXF output looks wrong. A misplaced attribute or a multi-line reference with one dictionary entry but not the other can only be investigated by reading a dozen properties by hand. Numbers then come out with the machine's decimal comma. We want one readable, locale-independent line per text element, attribute definition and attribute reference. It should include alignment, flags and which owner and dictionary links are set, so problems can be logged and compared without a debugger.

The file only declares interfaces: a common text element base with height, style name, rotation, annotation flag and two read-only alignments, then MText, attribute definitions, attribute references and multi-line attribute references. Every one of them carries state that decides how the DXF writer places and links the text. None of them offers a way to show that state. Whoever hunts a wrong alignment or a missing dictionary link has to pull each property separately and format it themselves.

Two weaknesses stand out. First, the alignments are only readable as two separate ints, and they can only change together through SetAlignment. A DXF writer probably sets them from its own values, so a log line that shows the pair as "h/v" is what you want next to that call. Second, the multi-line attribute reference exposes both the inherited ReferenceDictionary and its own MTextDictionary. The comment on that member points this out, and a half-linked element, where one is set and the other is not, is exactly the case that is hard to spot without a summary.

I cannot add members to the interfaces. Every implementing class in the program would stop compiling, and default interface members are not something I want to rely on in a COM-attributed assembly of this age. Extension methods on a single static class would work too. But plain static overloads named Describe are simpler to call from logging code and avoid any surprise about which extension gets picked.

So I add a static partial class, Ifm_ac_TextDiagnostics. Its parts sit directly after the interface each one describes. Each part holds the Describe overload for its interface, and the overloads resolve by the most specific type. An Ifm_ac_MultiLineAttributeReference gets the multi-line form, a plain attribute reference gets the attribute form, an Ifm_ac_MText gets the MText form, and anything else deriving from Ifm_ac_TextElement, such as Ifm_ac_Text, falls back to the base form. Ifm_ac_AttDef does not derive from the text element base, so it gets its own overload that reads only its Height, TextStyleName and MTextDictionary.

The shared helpers live in the first part. AppendTextElement writes height, style, rotation, annotation flag and the alignment pair. Number formats doubles with the "R" format and CultureInfo.InvariantCulture, so 2.5 never turns into "2,5" and round-trips exactly. Quote wraps strings in quotes, shows null as "(null)", and cuts strings longer than 40 characters to 40 characters plus "..." and the full length. That keeps a long MText body from swamping a log line. Presence reports "set" or "missing" for the linked objects (insertion point, owner block, both dictionary types). I do not know what those types print about themselves, so I report only presence rather than calling into them.

For attribute references the five boolean flags are packed into a fixed five-character field. C, I, P, V and L stand for Constant, InVisible, IsPreset, VerificationRequired and PositionSperren, with '-' for false, so lines stay aligned and comparable. The tag comes first because it is what one searches for. The multi-line overload adds OriginalTag in front and MTextDictionary at the end, next to the ReferenceDictionary that the shared attribute part already prints. That way both links show side by side.

Take an example. A text element has Height 2.5, TextStyleName "Standard", Rotation 0, IsAnnotation false, and alignments 1 and 2. Today nothing describes it. With the new overload it yields TextElement(Height=2.5 Style="Standard" Rotation=0 Annotation=no Align=1/2), and the text is the same under any current culture. Take also an invisible, preset attribute reference with tag "POS", no owner block and a set reference dictionary. It yields AttributeReference(Tag="POS" Height=… Flags=-IP-- Owner=missing ReferenceDictionary=set).

Null handling: each overload returns "TypeName(null)" for a null argument instead of throwing. Diagnostics are often called on exactly the values that went wrong. One edge case is a bare null literal passed to Describe, which is ambiguous between the AttDef and text element chains and will not compile. Callers always pass typed variables, so that is acceptable. Property getters that throw are not caught. Hiding such an exception inside a log helper would mask the real fault.

Nothing existing changes. All interface members, their names and the SetAlignment comment stay as they are, so the implementing classes and the DXF writers compile and behave exactly as now. Only the header comment of the file grows a sentence, because it lists what the file declares and now has to mention the diagnostics class. The new import of System.Globalization is needed for the invariant culture.

A test should pin down several things. Output is identical under an English and a German current culture. Null arguments produce the "(null)" forms. A 41-character text string is cut with its length appended, and a 40-character one is not. The flag field maps each boolean to its letter position. A multi-line reference with only one dictionary set shows "set" for one and "missing" for the other. A test should also check that a multi-line reference typed as Ifm_ac_AttributeReference gets the attribute form, since overloads bind at compile time.

@@ -3,8 +3,9 @@
  * alignment, the multi-line text built on it, attribute definitions, and single- and multi-line
  * attribute references. Attribute references reach their owning block reference and a reference
  * dictionary entry; attribute definitions and multi-line references hold an MText dictionary
- * entry.
+ * entry. Ifm_ac_TextDiagnostics describes each of them in one locale-independent line for logs.
  */
+using System.Globalization;
 using System.Text;
 
 namespace PelroTro.CadBase
@@ -41,6 +42,52 @@
 	}
 
 	/// <summary>
+	/// Diagnosetexte für Textelemente. Jeder Teil steht bei der Schnittstelle, die er beschreibt.
+	/// Zahlen werden kulturunabhängig ausgegeben, damit Protokolle nicht vom Gebietsschema abhängen.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static partial class Ifm_ac_TextDiagnostics
+	{
+		public static string Describe(Ifm_ac_TextElement element)
+		{
+			if (element == null)
+				return "TextElement(null)";
+			StringBuilder sb = new StringBuilder("TextElement(");
+			AppendTextElement(sb, element);
+			return sb.Append(')').ToString();
+		}
+
+		internal static void AppendTextElement(StringBuilder sb, Ifm_ac_TextElement element)
+		{
+			sb.Append("Height=").Append(Number(element.Height));
+			sb.Append(" Style=").Append(Quote(element.TextStyleName));
+			sb.Append(" Rotation=").Append(Number(element.Rotation));
+			sb.Append(" Annotation=").Append(element.IsAnnotation ? "yes" : "no");
+			sb.Append(" Align=").Append(element.HorizontaleAusrichtung.ToString(CultureInfo.InvariantCulture));
+			sb.Append('/').Append(element.VertikaleAusrichtung.ToString(CultureInfo.InvariantCulture));
+		}
+
+		internal static string Number(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		internal static string Quote(string value)
+		{
+			if (value == null)
+				return "(null)";
+			if (value.Length > 40)
+				return "\"" + value.Substring(0, 40) + "...\" (" + value.Length.ToString(CultureInfo.InvariantCulture) + " chars)";
+			return "\"" + value + "\"";
+		}
+
+		internal static string Presence(object value)
+		{
+			return value == null ? "missing" : "set";
+		}
+	}
+
+	/// <summary>
 	/// Mehrzeiliger Text.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]  
@@ -60,6 +107,21 @@
 		void DXF_2010(StringBuilder o_str);
 	}
 
+	public static partial class Ifm_ac_TextDiagnostics
+	{
+		public static string Describe(Ifm_ac_MText mtext)
+		{
+			if (mtext == null)
+				return "MText(null)";
+			StringBuilder sb = new StringBuilder("MText(");
+			AppendTextElement(sb, mtext);
+			sb.Append(" Width=").Append(Number(mtext.Width));
+			sb.Append(" Insertion=").Append(Presence(mtext.InsertionPoint));
+			sb.Append(" Text=").Append(Quote(mtext.TextString));
+			return sb.Append(')').ToString();
+		}
+	}
+
 	/// <summary>
 	/// Attributdefinition eines Blocks.
 	/// </summary>
@@ -74,6 +136,20 @@
 
 		double Height
 		{get;set;}
+	}
+
+	public static partial class Ifm_ac_TextDiagnostics
+	{
+		public static string Describe(Ifm_ac_AttDef attdef)
+		{
+			if (attdef == null)
+				return "AttDef(null)";
+			StringBuilder sb = new StringBuilder("AttDef(");
+			sb.Append("Height=").Append(Number(attdef.Height));
+			sb.Append(" Style=").Append(Quote(attdef.TextStyleName));
+			sb.Append(" MTextDictionary=").Append(Presence(attdef.MTextDictionary));
+			return sb.Append(')').ToString();
+		}
 	}
 
 	/// <summary>
@@ -107,6 +183,32 @@
 		{get;set;}
 
 		void DXF_String_Dict(StringBuilder o_str);
+	}
+
+	public static partial class Ifm_ac_TextDiagnostics
+	{
+		public static string Describe(Ifm_ac_AttributeReference attref)
+		{
+			if (attref == null)
+				return "AttributeReference(null)";
+			StringBuilder sb = new StringBuilder("AttributeReference(");
+			AppendAttributeReference(sb, attref);
+			return sb.Append(')').ToString();
+		}
+
+		internal static void AppendAttributeReference(StringBuilder sb, Ifm_ac_AttributeReference attref)
+		{
+			sb.Append("Tag=").Append(Quote(attref.TagString)).Append(' ');
+			AppendTextElement(sb, attref);
+			sb.Append(" Flags=");
+			sb.Append(attref.Constant ? 'C' : '-');
+			sb.Append(attref.InVisible ? 'I' : '-');
+			sb.Append(attref.IsPreset ? 'P' : '-');
+			sb.Append(attref.VerificationRequired ? 'V' : '-');
+			sb.Append(attref.PositionSperren ? 'L' : '-');
+			sb.Append(" Owner=").Append(Presence(attref.OwnerBlock));
+			sb.Append(" ReferenceDictionary=").Append(Presence(attref.ReferenceDictionary));
+		}
 	}
 
 	/// <summary>
@@ -125,4 +227,18 @@
 		IFM_AC_Dict_MTextEntry MTextDictionary
 		{get;set;}
 	}
+
+	public static partial class Ifm_ac_TextDiagnostics
+	{
+		public static string Describe(Ifm_ac_MultiLineAttributeReference attref)
+		{
+			if (attref == null)
+				return "MultiLineAttributeReference(null)";
+			StringBuilder sb = new StringBuilder("MultiLineAttributeReference(");
+			sb.Append("OriginalTag=").Append(Quote(attref.OriginalTag)).Append(' ');
+			AppendAttributeReference(sb, attref);
+			sb.Append(" MTextDictionary=").Append(Presence(attref.MTextDictionary));
+			return sb.Append(')').ToString();
+		}
+	}
 }
